A parameter set in stub mode keeps its values in memory, but the async read and write operations ignore that mode and always go to the real parameter objects. Code that reads or writes asynchronously therefore can't run against a stub. In stub mode, an async read should complete with the current stub value. An async write should succeed by default, and a derived stub must be able to refuse it. A refused write reports `false` and puts back the value that stood at the last async read or accepted write. Behaviour with real parameters must stay the same.

The class has two ways of holding values. With a real parameter set, values live in parameter objects. In stub mode, which is the initial value of `IsStubMode`, they live in `StubParameterValues`, whose comment says it should be used instead of `Parameters` from the base class. `SetParameterValue` respects this, because its stub branch works only on that dictionary under a lock.

The async pair doesn't. `ReadParameterAsync` is a single statement that calls `GetParameter` and then `GetAsync(true)`. `WriteParameterAsync` calls `GetParameter`, takes its `Value` and passes it to `SetAsync`. Neither looks at `IsStubMode`. In a stub the parameter objects are most likely absent, so `GetParameter` probably throws before any task exists. Even if someone had registered an object there, the call would go past the value the stub actually holds.

Take an `int` parameter called `Speed` on an empty stub. `SetParameterValue` with 5 stores 5 under `Speed`. An async read of `Speed` then ignores that 5 and asks `GetParameter` for an object the stub has no reason to own. After the change, the same read returns a completed task whose result is 5, and an async write of `Speed` returns a completed task with `true`.

For the read, the simplest rule is that the stub device holds whatever the stub holds now. I considered a separate store of device values that only writes would update, which would be closer to real hardware. The trouble is that a stub is naturally prepared by setting values and then handed to code that reads them. With a separate store, that first read would give 0 for `Speed` instead of the prepared 5, which defeats the purpose of a stub.

The write needs more thought, because its documentation promises two outcomes: `true` when the value was set, and `false` when the device rejected it and the previous value was restored. A stub that can only say `true` leaves the second outcome impossible to exercise. I therefore add a protected virtual `AcceptStubValue`, which returns `true` by default and which a derived stub can override to refuse certain values. A settable flag would be cruder, since it couldn't distinguish one parameter or value from another.

Restoring the previous value means remembering it. At present the set branch overwrites an existing entry and keeps nothing of the old one. I add `stubPreviousValues`, which records a parameter's value before its first change since the last async read or accepted write. Later changes leave that record alone, because the value to go back to is the last one the stub device is taken to hold, not an intermediate local one.

In numbers, suppose `Speed` is set to 5 and read asynchronously, which returns 5 and drops the record. Setting 7 records 5, and setting 9 leaves the record at 5. If `AcceptStubValue` refuses 9, the write returns `false`, `Speed` is 5 again and the record is gone. If it accepts 9, the write returns `true`, `Speed` stays 9, and the next change records 9.

The existing rule for unset parameters has to survive. Today, setting a default value on a parameter with no entry stores nothing, and the new branch still returns early in that case. When a non-default value arrives for a missing entry, I record `default(TParameterValue)` as the previous value. So setting `Speed` to 5 on an empty stub and having it refused leaves an explicit 0. The dictionary then has an entry it lacked before, but a value lookup should give the same 0.

One consequence deserves documenting. A stub prepared through the setter, never read asynchronously and then refused goes back to the default rather than to the prepared value, because nothing had confirmed that value. Derived classes can put initial values directly into `StubParameterValues`, which is protected. Such an entry has no record of its own, so the first `SetParameterValue` on it records the prepared value. If a write is refused with no record at all, there is nothing to restore and the value stays.

The previous value is kept as `object` and never cast while setting. The present branch replaces an entry whatever type it holds, and casting the old value to `TParameterValue` could make a call fail that succeeds today. For reading and writing I go through the existing `GetParameterValue` rather than the dictionary. That way a derived class that overrides it gets the same answer from plain and async access. I expect it to return the default for a parameter that was never set, as the setter's treatment of defaults suggests.

Locking follows the set branch and uses the same `SyncRoot`. A read fetches the value and drops its record under one lock, and a write makes its decision and any restoration under one lock, so another thread can't slip a change in between. Monitor locks are reentrant, so `GetParameterValue` can take the same lock again safely. The price is that `AcceptStubValue` runs while the lock is held, so its documentation asks for a quick answer. If an override throws, the exception leaves the write before either dictionary is touched.

The new field affects serialization, because the class is marked `[Serializable]` and serialized sets may already exist. An ordinary field would become part of that format, so I mark it `[NonSerialized]` and create it on demand in the setter. The other methods accept `null`. A deserialized set simply has no pending records, and its current values count as confirmed, which is a sensible starting point for a stub.

With real parameters, the calls to `GetAsync(true)` and `SetAsync` stay as they are. Both protected async methods now reject a null name up front, the way `SetParameterValue` rejects null names. `GetParameter` probably throws the same exception already, so a caller should see no difference, and a stub now fails with the right argument name instead of the dictionary's own. The public write overload still returns a plain `Task`. Making it `Task<bool>` could break an interface that declares the current signature, and that is a separate decision. Callers of that overload can notice a refusal by looking at the value afterwards.

Tests should use a small derived stub whose `AcceptStubValue` refuses chosen values. They should pin that a set followed by an async read gives the set value, that a default write gives `true` and keeps the value, and that a refusal after several changes gives `false` and returns to the last confirmed value. A refusal on a previously unset parameter should leave the default, and a refusal on a directly prepared entry should leave the prepared value. One more test should confirm that setting a default on a missing entry still adds nothing to the dictionary.

@@ -11,6 +11,9 @@
     /// Represents a collection of PCS parameters in a usable form.
     /// </summary>
     /// <typeparam name="TParameterSet">The type of parameter set.</typeparam>
+    /// <remarks>
+    /// In stub mode both plain access and async operations work on in-memory values, and no device is involved.
+    /// </remarks>
     [Serializable]
     public abstract class ParameterSet<TParameterSet> : ParameterSet
         where TParameterSet : IParameterSet
@@ -19,7 +22,18 @@
         /// Holds an internal representation of parameter names and values that should be used instead of Parameters from the base class. 
         /// </summary>
         protected readonly IDictionary<string, object> StubParameterValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Indicates that StubParameterValues is used for plain access as well as for async operations.
+        /// </summary>
         protected readonly bool IsStubMode = true;
+
+        /// <summary>
+        /// Holds the values that stub parameters had before their first change since the last async read or accepted write.
+        /// Created on demand and guarded by the same lock as StubParameterValues.
+        /// </summary>
+        [NonSerialized]
+        private IDictionary<string, object> stubPreviousValues;
 
         protected ParameterSet()
         {
@@ -97,6 +111,7 @@
 
         /// <summary>
         /// Sets an instance of the parameter value for the specified parameter name.
+        /// In stub mode the replaced value is remembered, so that a rejected write can restore it.
         /// </summary>
         protected virtual void SetParameterValue<TParameterValue>(string parameterName, TParameterValue parameterValue)
             where TParameterValue : IEquatable<TParameterValue>
@@ -108,13 +123,21 @@
             {
                 lock (((ICollection)StubParameterValues).SyncRoot)
                 {
-                    if (StubParameterValues.ContainsKey(parameterName))
+                    object previousValue;
+                    if (!StubParameterValues.TryGetValue(parameterName, out previousValue))
                     {
-                        StubParameterValues[parameterName] = parameterValue;
-                        return;
+                        if (EqualityComparer<TParameterValue>.Default.Equals(parameterValue, default(TParameterValue)))
+                            return;
+                        previousValue = default(TParameterValue);
                     }
-                    if (!EqualityComparer<TParameterValue>.Default.Equals(parameterValue, default(TParameterValue)))
-                        StubParameterValues.Add(parameterName, parameterValue);
+
+                    if (stubPreviousValues == null)
+                        stubPreviousValues = new Dictionary<string, object>();
+                    // Only the first change counts: later ones replace values that were never written.
+                    if (!stubPreviousValues.ContainsKey(parameterName))
+                        stubPreviousValues.Add(parameterName, previousValue);
+
+                    StubParameterValues[parameterName] = parameterValue;
                 }
             }
             else
@@ -127,6 +150,9 @@
         /// <typeparam name="TParameterValue">Parameter type.</typeparam>
         /// <param name="propertyExpression">Respective property expression.</param>
         /// <returns>An awaitable task that contains the requested parameter.</returns>
+        /// <remarks>
+        /// In stub mode the returned task is already completed and contains the current stub value.
+        /// </remarks>
         public Task<TParameterValue> ReadParameterAsync<TParameterValue>(Expression<Func<TParameterSet, TParameterValue>> propertyExpression)
         {
             string parameterName = ExpressionHelper.GetPropertyName(propertyExpression);
@@ -139,9 +165,32 @@
         /// <typeparam name="TParameterValue">Parameter type.</typeparam>
         /// <param name="parameterName">Respective parameter name.</param>
         /// <returns>An awaitable task that contains the requested parameter.</returns>
+        /// <remarks>
+        /// In stub mode the returned task is already completed and contains the current stub value.
+        /// </remarks>
         protected virtual Task<TParameterValue> ReadParameterAsync<TParameterValue>(string parameterName)
         {
+            if (parameterName == null)
+                throw new ArgumentNullException("parameterName");
+
+            if (IsStubMode)
+                return Task.FromResult(ReadStubValue<TParameterValue>(parameterName));
+
             return GetParameter<TParameterValue>(parameterName).GetAsync(true);
+        }
+
+        /// <summary>
+        /// Gets the current stub value and treats it as the one held by the device from now on.
+        /// </summary>
+        private TParameterValue ReadStubValue<TParameterValue>(string parameterName)
+        {
+            lock (((ICollection)StubParameterValues).SyncRoot)
+            {
+                TParameterValue value = GetParameterValue<TParameterValue>(parameterName);
+                if (stubPreviousValues != null)
+                    stubPreviousValues.Remove(parameterName);
+                return value;
+            }
         }
 
         /// <summary>
@@ -150,6 +199,9 @@
         /// <typeparam name="TParameterValue">Parameter type.</typeparam>
         /// <param name="propertyExpression">Respective property expression.</param>
         /// <returns>An awaitable task.</returns>
+        /// <remarks>
+        /// In stub mode the returned task is already completed. If the stub rejects the value, the previous value is restored.
+        /// </remarks>
         public Task WriteParameterAsync<TParameterValue>(Expression<Func<TParameterSet, TParameterValue>> propertyExpression)
         {
             string parameterName = ExpressionHelper.GetPropertyName(propertyExpression);
@@ -163,11 +215,56 @@
         /// <param name="parameterName">Respective parameter name.</param>
         /// <returns>An awaitable task.
         /// `true` if value was set to device successfully, `false` if the device rejected the value and the previous value was restored.</returns>
+        /// <remarks>
+        /// In stub mode the returned task is already completed and AcceptStubValue decides on its result.
+        /// </remarks>
         protected virtual Task<bool> WriteParameterAsync<TParameterValue>(string parameterName)
         {
+            if (parameterName == null)
+                throw new ArgumentNullException("parameterName");
+
+            if (IsStubMode)
+                return Task.FromResult(WriteStubValue<TParameterValue>(parameterName));
+
             var parameter = GetParameter<TParameterValue>(parameterName);
             TParameterValue parameterValue = parameter.Value;
             return parameter.SetAsync(parameterValue);
         }
+
+        /// <summary>
+        /// Decides whether the stub accepts a value passed to an async write. Accepts every value by default.
+        /// </summary>
+        /// <typeparam name="TParameterValue">Parameter type.</typeparam>
+        /// <param name="parameterName">Respective parameter name.</param>
+        /// <param name="parameterValue">The value being written.</param>
+        /// <returns>`true` to keep the value, `false` to reject it and restore the previous one.</returns>
+        /// <remarks>
+        /// Called while the stub values are locked, so overrides should return quickly.
+        /// </remarks>
+        protected virtual bool AcceptStubValue<TParameterValue>(string parameterName, TParameterValue parameterValue)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the current stub value to AcceptStubValue and restores the remembered value, if any, on rejection.
+        /// </summary>
+        private bool WriteStubValue<TParameterValue>(string parameterName)
+        {
+            lock (((ICollection)StubParameterValues).SyncRoot)
+            {
+                TParameterValue value = GetParameterValue<TParameterValue>(parameterName);
+                bool accepted = AcceptStubValue(parameterName, value);
+
+                object previousValue;
+                if (stubPreviousValues != null && stubPreviousValues.TryGetValue(parameterName, out previousValue))
+                {
+                    if (!accepted)
+                        StubParameterValues[parameterName] = previousValue;
+                    stubPreviousValues.Remove(parameterName);
+                }
+                return accepted;
+            }
+        }
     }
 }
